An enemy's movement and firing timing depends on the frame rate. When a pattern ends partway through a frame, the rest of that frame's time is thrown away, and the next pattern only starts on the following frame. Over a looping sequence the enemy therefore drifts off its designed path and fires more slowly than its patterns say. After a long frame it can fire at most one bullet. Enemies need an opt-in way to spend leftover time on the following patterns, so timing follows the sequence definition. Existing behaviour must stay the default.

Right now each of the two per-frame entry points, GetMovement(float) and ShootUpdate(float, ...), looks at the active pattern once. If that pattern is already complete, the entry point bumps the index, zeroes the timer, wraps the index if the sequence loops, and then hands the whole frame time to the new pattern. Completion is only noticed on the call after the timer reaches the duration. The inner GetMovement(MovePattern, float) clamps the final step to the time left and, as its own comment says, drops the overshoot. So every pattern boundary costs part of a frame, and with variable frame lengths the cost varies.

For movement the loss shows up as path drift. Take a looping sequence of two one-second patterns, one moving up at 0.3 per second and one moving down at 0.3 per second. Feed it frames of 0.6. Under the present lines the first call gives 0.18. The second call clamps to 0.4 of the first pattern and gives 0.12, and the 0.2 left over is discarded. The third call notices the first pattern is done, switches to the second pattern and gives it the full 0.6, which is -0.18. The second pattern effectively started 0.2 seconds late, and every later boundary adds a similar slip. Spending the time as it falls gives 0.18, then 0.12 - 0.06 = 0.06, then -0.24 + 0.06 = -0.18. In that version the enemy sits exactly where the sequence says it should be at 0.6, 1.2 and 1.8 seconds.

For firing the effect is worse, because the loss compounds into the fire rate. ShootUpdate(ShootPattern, ...) fires when the timer reaches the duration and fireAtSequenceEnd is set. The next call resets the timer to 0 and only then adds the new frame. Take a single looping pattern of 0.5 seconds with 0.3-second frames. The present code fires at 0.6, drops the 0.1 overshoot when rolling over, and fires again at 1.2, so the enemy fires every 0.6 seconds instead of every 0.5. With leftover time carried over, the second frame spends 0.2 to finish the pattern and fires. It then rolls over and puts 0.1 into the next round. The third frame reaches 0.4, and the fourth spends 0.1, fires, and keeps 0.2. That puts the bullets at 0.5 and 1.0 seconds. After a two-second hitch the present code fires once. The carried version fires once per completed pattern, four times from a fresh start.

I am keeping this opt-in with a public bool on the component, carryPatternTime, defaulting to false. The existing behaviour is pinned by tests that expect exactly the discard-the-overshoot numbers, such as 0.12 on the second 0.6 call and -0.3 on the following full second. Designers may also have tuned existing EnemyDefs against the current feel. A default of false keeps every present caller, including code that builds an Enemy and sets enemyDef directly, getting identical results. A per-enemy field rather than something on EnemyDef or the sequence types also keeps the change inside this class. I do not want to depend on fields those types may not have.

The code itself suggests a smaller route: stop dropping the overshoot inside GetMovement(MovePattern, float) and stash it for the next call. That would still leave one pattern boundary per call at most. A frame longer than a pattern would still cut short whatever lies beyond the next boundary, and a long frame could still fire only one bullet. It would also mean adding another piece of timer state that has to agree with the index. A loop that keeps consuming the frame time until it runs out handles any number of boundaries with the state that already exists. So the carried paths get their own loops, GetCarriedMovement and CarriedShootUpdate, which the public entry points dispatch to when the flag is set.

The index bump, timer reset and wrap are now needed in two places per sequence, so I am pulling them into AdvanceMovePattern and AdvanceShootPattern. The non-carried entry points call these helpers too, which does not change their behaviour. The helpers run only when a pattern was active, so the list has at least one entry and the modulo is safe. The existing comment explaining that still holds and moves with the code.

Each carried loop works on a remainingTime. If the active pattern is complete it advances and looks again. If no time remains it stops. Otherwise it works out the time left in the pattern. If the remaining time covers it, the loop spends exactly that much, pins the timer to the duration and subtracts it. If not, the loop spends all the remaining time on this pattern. For movement, the portion is computed by calling GetMovement(MovePattern, float) with that portion, so the direction-times-speed arithmetic stays in one place. After a finishing step I set the timer to the duration explicitly. Otherwise floating-point rounding could leave it a hair below the duration and the loop would spin on a sliver.

The obvious hazard is a looping sequence whose patterns all have zero or negative duration. Such patterns are complete the moment they start, consume no time, and the loop would go round forever. I count advances made since time was last consumed. Once that count reaches the number of patterns in the list, the loop gives up for this call. A whole pass that uses no time means nothing further can happen. Non-looping sequences end naturally, because the index runs past the end and the active pattern becomes null.

Zero-length shoot patterns need one more thought to keep parity with the present behaviour. Today, advancing into a zero-length pattern hands it the frame time, and the check of shootElapsedTimeSoFar against duration passes at once, so it fires. In the carried loop such a pattern would look complete on arrival and be skipped without firing. So when the carried loop advances into a pattern that is already complete and has fireAtSequenceEnd, it fires then. The very first pattern, if zero-length, is skipped without firing under both paths, which matches today. The one deliberate difference is a looping sequence made only of zero-length shoot patterns. It fires once per pattern per call, up to the guard, rather than once per call, which is what carrying time means for it.

When the remaining time reaches zero exactly at a pattern boundary, the carried loop advances on that same call rather than the next. The timer of the new pattern stays at 0, so positions and fire times are unaffected. Several bullets fired in one long frame all spawn at the shooter's current position and aim at the same target. That is the honest result of a long frame, and it only happens when the flag is on.

Nothing else in the file needs to change for this. Update keeps calling GetMovement(Game.globalDeltaTime) and ShootUpdate(Game.globalDeltaTime, ...), and those now choose the path. ResetMovement and ShootReset keep resetting only the timer. Three comments become incomplete: the class header, the overshoot comment in GetMovement(MovePattern, float), and the one-bullet-per-pattern comment in ShootUpdate(ShootPattern, ...). I am updating all three to mention the carried mode.

Tests should pin three cases with the flag set. First, the two-pattern example above yields 0.18, 0.06 and -0.18 on 0.6-second calls. Second, a single call longer than the whole sequence walks through every pattern and, when looping, wraps. Third, a 0.5-second looping shoot pattern fires twice over four 0.3-second calls and four times on one 2-second call. A looping sequence of only zero-duration patterns must return rather than hang. The existing tests stay as they are and, with the flag off, must still pass unchanged.

@@ -3,8 +3,10 @@
  * movement pattern, advances its firing pattern, and is destroyed once it leaves the play area.
  * Movement and firing each keep their own index and timer over a pattern list. When a pattern's
  * time is used up, the next call moves on to the following pattern, wrapping if the sequence loops
- * and stopping when it runs out. The Player found at Start is the aim target, and a hit plays the
- * death clip and destroys the enemy.
+ * and stopping when it runs out. With carryPatternTime set, time left over when a pattern ends is
+ * spent on the following patterns within the same call instead, so several patterns can finish
+ * (and several bullets be fired) in one long frame. The Player found at Start is the aim target,
+ * and a hit plays the death clip and destroys the enemy.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     public GameObject target;
     public EnemyDef enemyDef;
 
+    // When true, frame time left over after a pattern ends is spent on the following patterns in
+    // the same call, so pattern timing does not depend on frame length. Off by default, which
+    // keeps the one-boundary-per-call behaviour.
+    public bool carryPatternTime;
+
     private int currentMoveIndex;
     private float movementElapsedTimeSoFar;
 
@@ -71,21 +78,16 @@
 
     public Vector3 GetMovement(float elapsedTime)
     {
+        if(carryPatternTime)
+        {
+            return GetCarriedMovement(elapsedTime);
+        }
+
         MovePattern activeMovePattern = GetActiveMovePattern();
 
         if(activeMovePattern != null && IsMovementComplete(activeMovePattern))
         {
-            currentMoveIndex++;
-            movementElapsedTimeSoFar = 0;
-
-            if(enemyDef.moveSequence.loop)
-            {
-                // The list has at least one entry here, since a pattern was active. With three
-                // patterns, finishing index 2 gives 3 % 3 = 0. Without loop the index runs past
-                // the end and movement stops.
-                currentMoveIndex %= enemyDef.moveSequence.movePatternList.Count;
-            }
-
+            AdvanceMovePattern();
             activeMovePattern = GetActiveMovePattern();
         }
 
@@ -95,6 +97,71 @@
         }
 
         return Vector3.zero;
+    }
+
+    private void AdvanceMovePattern()
+    {
+        currentMoveIndex++;
+        movementElapsedTimeSoFar = 0;
+
+        if(enemyDef.moveSequence.loop)
+        {
+            // The list has at least one entry here, since a pattern was active. With three
+            // patterns, finishing index 2 gives 3 % 3 = 0. Without loop the index runs past
+            // the end and movement stops.
+            currentMoveIndex %= enemyDef.moveSequence.movePatternList.Count;
+        }
+    }
+
+    private Vector3 GetCarriedMovement(float elapsedTime)
+    {
+        Vector3 result = Vector3.zero;
+        float remainingTime = elapsedTime;
+        int idleAdvances = 0;
+
+        MovePattern activeMovePattern = GetActiveMovePattern();
+
+        while(activeMovePattern != null)
+        {
+            if(IsMovementComplete(activeMovePattern))
+            {
+                // A looping sequence of zero-length patterns would never use up any time, so stop
+                // once every pattern has been passed without the timer moving.
+                if(idleAdvances >= enemyDef.moveSequence.movePatternList.Count)
+                {
+                    break;
+                }
+
+                AdvanceMovePattern();
+                idleAdvances++;
+                activeMovePattern = GetActiveMovePattern();
+                continue;
+            }
+
+            if(remainingTime <= 0)
+            {
+                break;
+            }
+
+            float timeLeftInPattern = activeMovePattern.duration - movementElapsedTimeSoFar;
+
+            if(remainingTime >= timeLeftInPattern)
+            {
+                // Pin the timer so rounding cannot leave the pattern a hair short of complete.
+                result += GetMovement(activeMovePattern, timeLeftInPattern);
+                movementElapsedTimeSoFar = activeMovePattern.duration;
+                remainingTime -= timeLeftInPattern;
+            }
+            else
+            {
+                result += GetMovement(activeMovePattern, remainingTime);
+                remainingTime = 0;
+            }
+
+            idleAdvances = 0;
+        }
+
+        return result;
     }
 
     public void ResetMovement()
@@ -110,7 +177,8 @@
 
             // Clamps the last step to the time left. With duration 2, 1.9 elapsed and a 0.3 frame,
             // the timer reaches 2.2, so only 0.1 is moved and the timer stops at 2. The overshoot
-            // is not carried into the next pattern.
+            // is dropped here; with carryPatternTime set, GetCarriedMovement never passes more
+            // than the time left and spends the rest on the following patterns itself.
             if(movementElapsedTimeSoFar > movePattern.duration)
             {
                 elapsedTime -= movementElapsedTimeSoFar - movePattern.duration;
@@ -149,24 +217,93 @@
 
     public void ShootUpdate(float elapsedTime, GameObject shooter, GameObject target)
     {
+        if(carryPatternTime)
+        {
+            CarriedShootUpdate(elapsedTime, shooter, target);
+            return;
+        }
+
         ShootPattern activeShootPattern = GetActiveShootPattern();
 
         if(activeShootPattern != null && IsShootComplete(activeShootPattern))
         {
-            currentShootIndex++;
-            shootElapsedTimeSoFar = 0;
-
-            if(enemyDef.shootSequence.loop)
-            {
-                currentShootIndex %= enemyDef.shootSequence.shootPatternList.Count;
-            }
-
+            AdvanceShootPattern();
             activeShootPattern = GetActiveShootPattern();
         }
 
         if(activeShootPattern != null)
         {
             ShootUpdate(activeShootPattern, elapsedTime, shooter, target);
+        }
+    }
+
+    private void AdvanceShootPattern()
+    {
+        currentShootIndex++;
+        shootElapsedTimeSoFar = 0;
+
+        if(enemyDef.shootSequence.loop)
+        {
+            currentShootIndex %= enemyDef.shootSequence.shootPatternList.Count;
+        }
+    }
+
+    private void CarriedShootUpdate(float elapsedTime, GameObject shooter, GameObject target)
+    {
+        float remainingTime = elapsedTime;
+        int idleAdvances = 0;
+
+        ShootPattern activeShootPattern = GetActiveShootPattern();
+
+        while(activeShootPattern != null)
+        {
+            if(IsShootComplete(activeShootPattern))
+            {
+                // A looping sequence of zero-length patterns would never use up any time, so stop
+                // once every pattern has been passed without the timer moving.
+                if(idleAdvances >= enemyDef.shootSequence.shootPatternList.Count)
+                {
+                    break;
+                }
+
+                AdvanceShootPattern();
+                idleAdvances++;
+                activeShootPattern = GetActiveShootPattern();
+
+                // A zero-length pattern ends as soon as it starts, so it fires on entry, as it
+                // does when ShootUpdate hands it the frame time.
+                if(activeShootPattern != null && IsShootComplete(activeShootPattern) && activeShootPattern.fireAtSequenceEnd)
+                {
+                    Shoot(shooter, target);
+                }
+
+                continue;
+            }
+
+            if(remainingTime <= 0)
+            {
+                break;
+            }
+
+            float timeLeftInPattern = activeShootPattern.duration - shootElapsedTimeSoFar;
+
+            if(remainingTime >= timeLeftInPattern)
+            {
+                shootElapsedTimeSoFar = activeShootPattern.duration;
+                remainingTime -= timeLeftInPattern;
+
+                if(activeShootPattern.fireAtSequenceEnd)
+                {
+                    Shoot(shooter, target);
+                }
+            }
+            else
+            {
+                shootElapsedTimeSoFar += remainingTime;
+                remainingTime = 0;
+            }
+
+            idleAdvances = 0;
         }
     }
 
@@ -180,7 +317,9 @@
         shootElapsedTimeSoFar += elapsedTime;
 
         // Fires on the frame the timer reaches duration. On the next frame ShootUpdate sees the
-        // pattern complete and moves on, so each pattern normally fires one bullet.
+        // pattern complete and moves on, so each pattern normally fires one bullet. With
+        // carryPatternTime set this overload is not used; CarriedShootUpdate still fires once per
+        // completed pattern, but can complete several patterns in one call.
         if(shootElapsedTimeSoFar >= shootPattern.duration && shootPattern.fireAtSequenceEnd)
         {
             Shoot(shooter, target);
